Every overworld level marker uses its config name for three things: which config it loads, the title shown in the popup, and the sprite shown next to that title. So the cargo level's popup reads "CargoRace", the internal key, and a marker cannot use a sprite under another name. Markers should be able to give their own display title and their own sprite name. Both should still fall back to the config name when not given, so existing markers behave as before. The cargo marker should show "Cargo Race" in its popup.

Right now `LevelMarker` takes a config name, a position and a size. It builds a trigger box named "Marker " plus the config name. Then it fills the `OverworldLevelSelector` from that one string: `configs[config]` for the config, the raw string for `levelTitle`, and `Sprite(config)` for `levelImage`. The comment above those three assignments says as much. That works for "Race", because the key happens to read well as a title. For "CargoRace" the player sees a camel-cased identifier in the popup's `LevelTitle` label. The coupling is the cause. The config dictionary key, the text shown to the player and the sprite name are separate concerns that now share one name.

I want to keep the config name as the single key for what actually matters to the game: the `configs` lookup and the GameObject name. Then I add two optional parameters to `LevelMarker`, a title and an image name. When a parameter is missing, that value falls back to the config name. Every current call keeps its meaning without change, and a marker that wants something different only has to say so.

I considered renaming the config keys themselves, for instance to "Cargo Race". That would change the `configs` dictionary key, which other scene builders and the game probably depend on. Spaces in a key are also awkward. Another option is a separate dictionary from config name to display title. That spreads one marker's description over two places. Optional arguments on the one builder that lays out a marker keep everything about a marker on its call line. `LevelMarker` is private to this partial class, so adding trailing optional parameters cannot break anything outside.

For the fallback I use `string.IsNullOrEmpty` rather than a plain null check. A marker that passes an empty title by accident would otherwise show a blank popup header. An empty image name would also ask `Sprite` for a nameless sprite. In both cases I read empty as "not given" and use the config name. A title made only of spaces is taken as given. I see no reason to second-guess it.

Two examples. Today `LevelMarker("CargoRace", new Vector3(40, 0, 0), new Vector3(20, 10, 20))` yields `levelTitle` "CargoRace" and `Sprite("CargoRace")`. After the change the overworld passes "Cargo Race" as the title. So `levelTitle` becomes "Cargo Race", while `levelImage` is still `Sprite("CargoRace")` because no image is given. `config` is still `configs["CargoRace"]`, and the object is still named "Marker CargoRace". The Race call passes nothing extra, so it gets "Race" for the title and `Sprite("Race")` exactly as now.

Some comments need mending. The file header says each marker is tied by one name to a config, a title and a sprite, and that will no longer be strictly true. The comment inside `LevelMarker` about one name driving three lookups is also wrong after the change. The comment above the marker calls should mention that CargoRace gets a spaced title and keeps its own sprite. I also add a short comment above `LevelMarker` saying what the optional arguments are for and what always stays keyed by config.

Nothing else in the scene changes. The raft, manager wiring, canvas and scene loader stay as they are, and so do the marker positions and box sizes. The other scene builders that call `Water`, `Audio` and `MainCamera` are untouched. The only difference a player sees is the cargo popup title.

A test should build the overworld and find the two selectors by object name. It should check that "Marker CargoRace" has `levelTitle` "Cargo Race" while its `config` is still the "CargoRace" entry and its sprite is the one named "CargoRace". It should also check that "Marker Race" still has the title "Race". If the test harness can call `LevelMarker` directly, it should also check that an empty title or image falls back to the config name.

@@ -2,7 +2,8 @@
  * Builds the sea pieces every scene shares, and the overworld map itself. Water, Audio and
  * MainCamera are small builders. BuildOverworld calls all three, then places a raft. It wires the
  * OverworldManager to that raft's controller and to a popup and a loading panel on one canvas.
- * Last it lays out two trigger markers, each tied by one name to a config, a title and a sprite.
+ * Last it lays out two trigger markers, each keyed by a config name; the shown title and the sprite
+ * follow that name unless a marker gives its own.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,17 +38,20 @@
         return go.GetComponent<Camera>();
     }
 
-    static OverworldLevelSelector LevelMarker(string config, Vector3 position, Vector3 size)
+    // The title and image default to the config name; pass them to show a friendlier title or to
+    // use a sprite under another name. The configs entry and the object name always use config.
+    static OverworldLevelSelector LevelMarker(string config, Vector3 position, Vector3 size, string title = null, string image = null)
     {
         var go = Obj("Marker " + config, null, position, typeof(BoxCollider), typeof(OverworldLevelSelector));
         var box = go.GetComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = size;
         var marker = go.GetComponent<OverworldLevelSelector>();
-        // One config name drives three lookups: the configs entry, the shown title and the sprite.
+        // The config name drives the configs entry; the shown title and the sprite fall back to it
+        // when no title or image is given (an empty string counts as not given).
         marker.config = configs[config];
-        marker.levelTitle = config;
-        marker.levelImage = Sprite(config);
+        marker.levelTitle = string.IsNullOrEmpty(title) ? config : title;
+        marker.levelImage = Sprite(string.IsNullOrEmpty(image) ? config : image);
         return marker;
     }
 
@@ -73,9 +77,9 @@
         manager.fourPlayerButton = UI<Button>("FourPlayerButton", canvas.transform);
 
         // The Race marker sits 70 m down -z and the CargoRace marker 40 m along +x; each is a 10 m
-        // tall trigger box.
+        // tall trigger box. The CargoRace popup shows a spaced title but keeps its own sprite.
         LevelMarker("Race", new Vector3(0, 0, -70), new Vector3(20, 10, 40));
-        LevelMarker("CargoRace", new Vector3(40, 0, 0), new Vector3(20, 10, 20));
+        LevelMarker("CargoRace", new Vector3(40, 0, 0), new Vector3(20, 10, 20), "Cargo Race");
         Obj("SceneLoader", null, typeof(SimpleSceneLoader));
     }
 }
